Logged request and response content can only be obtained as one complete string. For a large body this means the entire text sits in memory before the caller sees a single character, whether it comes from a local file or from another machine's log API. Callers that only scan, forward or save the content pay that cost for nothing. Make it possible to read the request or response of a stored call piece by piece as text, for local and remote records alike, while the existing string methods keep their lookup order, results and errors.

Today the only way to a call's content is GetRequestAsStringAsync, GetResponseAsStringAsync or their obsolete synchronous counterparts, and all of them end in RemoteAwareReadFileAsync. That method compares Host with Environment.MachineName and then calls either ReadFileAsync or ReadFileFromRemoteWebLogApiAsync. Both return the finished text, so there is no point at which a caller could start consuming a body before all of it has been loaded.

The cause on the local side is that finding the file and reading it are the same act. Every stage ends with File.Exists followed directly by File.ReadAllTextAsync, so the knowledge of where the file lives never leaves the method. On the remote side the cause is client.GetStringAsync, which buffers the whole response and decodes it before it returns.

Take a record with Host web1 on a machine named WEB1 and a response of 200 million ASCII characters in the live log folder. The comparison ignores case, so this is local, and the present lines build one string of roughly 400 MB, since a .NET string uses two bytes per character. Past about a billion characters a string cannot hold the text at all. With the new lines the same record yields a reader over the open file, and memory stays near the reader's 16 KB buffer plus whatever the caller keeps.

I want the lookup to exist once. The tempting shortcut is to copy ReadFileAsync and swap the read call for an open call, but that duplicates four stages, a cleanup block and the rule that an existing local archive ends the search. So the staged method becomes LocateFileAsync and returns a path, while ReadFileAsync and OpenFileAsync are short methods that decide what to do with that path.

The file name choice between request and response is written out four times in the staged code, three of them identical for the cache folder. Once the stages only yield a path, that repetition collapses into GetLiveFileName and GetCachedFileName, and the pair of unpacking and then checking the cache becomes UnpackAndLocateAsync, which the local archive stage and the download stage both use. The null host for the live folder and Host for the cache folder carry over exactly.

One ordering detail needs care. In the download stage the content is currently read before the finally block deletes the fetched archive; with a path as the result, the reading happens afterwards. That is safe because the path returned is always the one under CacheBasePath, while the finally block deletes only the file that S3Broker.LoadAsync handed back. The await on the unpack sits inside the try block, so the archive is not deleted while it is still being unpacked.

I choose a TextReader rather than a raw Stream as the result. The existing methods promise text, and a stream would push encoding onto each caller, with a different answer for local files and remote responses. For local files, UTF-8 with byte order mark detection is what File.ReadAllTextAsync does, so reading the reader to its end gives the same characters as the string method.

For remote records I ask for the response with HttpCompletionOption.ResponseHeadersRead, so the body is pulled only as the caller reads. The charset in the content type decides the encoding, with UTF-8 when none is given; servers may quote that value, so I trim the quotes. A response that fails before the reader exists is disposed immediately, otherwise its connection would stay occupied. Afterwards disposing the reader closes the body stream, and the method summaries tell the caller that this is their duty.

The remote address and the error translation should also exist once. CallRemoteWebLogApiAsync holds the cancellation check, the client lookup, the request path and the two catch blocks, and the string and reader variants each pass in only the call they make. For Host web2, application api, process 42 and appendage 0, the response is still requested as remoteweblog/getfilecontent?fullKey=web2|api|42| followed by the ticks, then |0&getRequest=False. Because that method now uses the key, the comment on FullKey has to name it.

Error behaviour splits at the moment the reader is handed over. If web2 answers 404, both variants fail inside the shared method, are logged, and surface as the InvalidOperationException that starts with Could not reach remote log host web2. If the connection breaks halfway through the body, the reader's own read call throws, because by then the method has long returned. Wrapping the reader to translate late failures would be a lot of machinery for little gain, so I state this in the summary instead. The same holds for cancellation: the token covers opening, and later reads take their own.

When no content is found locally, the string path returns null even though its signature says string, hidden behind a null-forgiving operator. I leave that alone because callers may rely on it, but the new methods declare TextReader? so the compiler reminds their callers. What a remote host answers when it cannot find the file still has to be checked; if it sends an empty success response, the remote reader is simply empty and not null, just as the string variant would give an empty string.

A reader can stay open far longer than a ReadAllTextAsync call takes, and that matters for the live log folder. Something probably removes those files once they are archived, and on Windows an open handle without delete sharing would block it. I therefore open with FileShare.Read combined with FileShare.Delete. The small window between File.Exists and the actual open remains as it is now; a file that vanishes in between still gives an exception from the file system.

Elsewhere in the program the uploader builds instances from a MetaData, the broker takes them in AddAsync, and the log reader gets them back from GetAsync. None of that needs to change. I add two public methods and no public property, so anything that walks the properties of a stored record sees the same set as before; the check for a local record is a private property for that reason.

Tests should pin that the string and the reader give equal text for the same record: a live file, a cached file, one with a byte order mark and one without. A damaged local archive must still end in null for both without a download attempt. After a successful download, the fetched archive should be gone while the reader over the cached file remains readable to the end. For remote records, a stub server that sends its headers and then holds back the body shows that opening completes early, and a 404 should give the same InvalidOperationException from both variants.

@@ -2,7 +2,8 @@
  * Describes one logged web call, built either from deserialized MetaData (marked as belonging to
  * this machine) or from a database row. It keeps the exception and optional values as JSON
  * strings. Request or response content is read locally when the record's host is this machine;
- * otherwise it is fetched over HTTP from that host's remote log API. Local reads try the live log
+ * otherwise it is fetched over HTTP from that host's remote log API. Either way it is available as
+ * one string or as a text reader that loads it piece by piece. Local reads try the live log
  * folder, the cache folder, a local archive and then an archive downloaded through S3Broker, in
  * that order. The HTTP clients are cached per host in a static dictionary shared by all instances.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Text;
 using BrivoLio.Settings;
 using BelbeRix;
 
@@ -21,6 +23,12 @@
 {
 	private static readonly Serilog.ILogger Logger = Log.ForContext<DbStoredData>();
 	private string? _archiveFileName;
+
+	/// <summary>
+	/// Buffer size for content that is read piece by piece, from a local file as well as from a
+	/// remote host.
+	/// </summary>
+	private const int ReaderBufferSize = 16 * 1024;
 
 	/// <summary>
 	/// Lazy defers building the error-logging serializer settings until the first Exception read
@@ -153,7 +161,7 @@
 		=> $"{host}|{application}|{processId}|{accessTime.Ticks}|{appendage}";
 
 	/// <summary>
-	/// This key identifies the record to the remote log API in ReadFileFromRemoteWebLogApiAsync.
+	/// This key identifies the record to the remote log API in CallRemoteWebLogApiAsync.
 	/// </summary>
 	public string FullKey => GetFullKey(Host, Application, ProcessId, AccessTime, Appendage);
 
@@ -166,6 +174,15 @@
 	public async Task<string> GetRequestAsStringAsync(CancellationToken ct)
 		=> await RemoteAwareReadFileAsync(true, ct).ConfigureAwait(false);
 
+	/// <summary>
+	/// Opens the request content for reading piece by piece, or returns null when a local lookup
+	/// finds no content. The caller must dispose the reader, which releases the file or the remote
+	/// connection. The token covers only the opening; failures while reading a remote body surface
+	/// from the reader itself.
+	/// </summary>
+	public async Task<TextReader?> OpenRequestAsync(CancellationToken ct)
+		=> await RemoteAwareOpenFileAsync(true, ct).ConfigureAwait(false);
+
 
 	[Obsolete("Use GetResponseAsStringAsync instead.")]
 	public string GetResponseAsString()
@@ -175,34 +192,76 @@
 		=> await RemoteAwareReadFileAsync(false, ct).ConfigureAwait(false);
 
 	/// <summary>
+	/// Opens the response content for reading piece by piece, under the same rules as
+	/// OpenRequestAsync.
+	/// </summary>
+	public async Task<TextReader?> OpenResponseAsync(CancellationToken ct)
+		=> await RemoteAwareOpenFileAsync(false, ct).ConfigureAwait(false);
+
+	/// <summary>
 	/// Blocks the calling thread through AsyncHelpers.RunSync and passes no cancellation token.
 	/// </summary>
 	[Obsolete("Use RemoteAwareReadFileAsync instead.")]
 	private string RemoteAwareReadFile(bool readRequest)
 		=> AsyncHelpers.RunSync(() => RemoteAwareReadFileAsync(readRequest, CancellationToken.None));
 
+	/// <summary>
+	/// The case-insensitive match against this machine's name alone decides between local lookup
+	/// and the remote API.
+	/// </summary>
+	private bool IsLocalRecord
+		=> string.Equals(Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
 	private async Task<string> RemoteAwareReadFileAsync(bool readRequest, CancellationToken ct)
-	{
-		string fileContent;
-		// The case-insensitive match against this machine's name alone decides between local
-		// lookup and the remote API.
-		if (string.Equals(Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-		{
-			fileContent = (await ReadFileAsync(readRequest, ct).ConfigureAwait(false))!;
-		}
-		else
-		{
-			fileContent = await ReadFileFromRemoteWebLogApiAsync(readRequest, ct).ConfigureAwait(false);
-		}
-
-		return fileContent;
-	}
-
-	/// <summary>
-	/// Returns null when Settings is missing or no stage finds the file, and it checks for
-	/// cancellation between stages.
+		=> IsLocalRecord
+			? (await ReadFileAsync(readRequest, ct).ConfigureAwait(false))!
+			: await ReadFileFromRemoteWebLogApiAsync(readRequest, ct).ConfigureAwait(false);
+
+	private async Task<TextReader?> RemoteAwareOpenFileAsync(bool readRequest, CancellationToken ct)
+		=> IsLocalRecord
+			? await OpenFileAsync(readRequest, ct).ConfigureAwait(false)
+			: await OpenFileFromRemoteWebLogApiAsync(readRequest, ct).ConfigureAwait(false);
+
+	/// <summary>
+	/// Returns the whole content as one string, or null when LocateFileAsync finds no file.
 	/// </summary>
 	private async Task<string?> ReadFileAsync(bool readRequest, CancellationToken ct)
+	{
+		var fileName = await LocateFileAsync(readRequest, ct).ConfigureAwait(false);
+		if (fileName == null) return null;
+
+		return await File.ReadAllTextAsync(fileName, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Returns a reader over the content file, or null when LocateFileAsync finds no file.
+	/// </summary>
+	private async Task<TextReader?> OpenFileAsync(bool readRequest, CancellationToken ct)
+	{
+		var fileName = await LocateFileAsync(readRequest, ct).ConfigureAwait(false);
+		if (fileName == null) return null;
+
+		// A reader may stay open for long, so deletion is shared; otherwise it could block the
+		// removal of a live log file on Windows.
+		var stream = new FileStream(
+			fileName,
+			FileMode.Open,
+			FileAccess.Read,
+			FileShare.Read | FileShare.Delete,
+			ReaderBufferSize,
+			FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+		// UTF-8 with byte order mark detection matches what File.ReadAllTextAsync does.
+		return new StreamReader(
+			stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: ReaderBufferSize);
+	}
+
+	/// <summary>
+	/// Returns the path of the content file in the live log folder or the cache folder, unpacking
+	/// an archive into the cache when needed. The result is null when Settings is missing or no
+	/// stage finds the file, and cancellation is checked between stages.
+	/// </summary>
+	private async Task<string?> LocateFileAsync(bool readRequest, CancellationToken ct)
 	{
 		if (Settings == null)
 		{
@@ -210,21 +269,15 @@
 			return null;
 		}
 
-		// Stage one looks in the live log folder with a null host argument, unlike the cache
-		// stages, which pass Host.
-		var fileName = readRequest
-			? GetRequestFileName(Settings.LogBasePath, null)
-			: GetResponseFileName(Settings.LogBasePath, null);
-
-		if (File.Exists(fileName)) return await File.ReadAllTextAsync(fileName, ct);
+		// Stage one looks in the live log folder.
+		var fileName = GetLiveFileName(Settings, readRequest);
+		if (File.Exists(fileName)) return fileName;
 		Logger.Debug("Non-archived file not found. {FilePath}", fileName);
 
 		ct.ThrowIfCancellationRequested();
-		fileName = readRequest
-			? GetRequestFileName(Settings.CacheBasePath, Host)
-			: GetResponseFileName(Settings.CacheBasePath, Host);
-
-		if (File.Exists(fileName)) return await File.ReadAllTextAsync(fileName, ct);
+		// Stage two looks for a copy unpacked into the cache by an earlier call.
+		fileName = GetCachedFileName(Settings, readRequest);
+		if (File.Exists(fileName)) return fileName;
 		Logger.Debug("Cached file not found. {FilePath}", fileName);
 
 		ct.ThrowIfCancellationRequested();
@@ -234,16 +287,7 @@
 		{
 			// Once a local archive exists, the method never falls through to S3; a failed unpack
 			// or a file missing after unpacking returns null.
-			if (await Archiver.UnpackAsync(Settings, Host, archiveFilePath, ct))
-			{
-				fileName = readRequest
-					? GetRequestFileName(Settings.CacheBasePath, Host)
-					: GetResponseFileName(Settings.CacheBasePath, Host);
-
-				if (File.Exists(fileName)) return await File.ReadAllTextAsync(fileName, ct);
-			}
-
-			return null;
+			return await UnpackAndLocateAsync(Settings, archiveFilePath, readRequest, ct).ConfigureAwait(false);
 		}
 
 		Logger.Debug("Local archive file not found. {FilePath}", archiveFilePath);
@@ -253,13 +297,10 @@
 			// Stage four downloads the archive and unpacks it into the cache, so a later call for
 			// the same day is answered at stage two.
 			archiveFilePath = await S3Broker.LoadAsync(Settings, Host, Application, ArchiveFileName, ct);
-			if (archiveFilePath != null && await Archiver.UnpackAsync(Settings, Host, archiveFilePath, ct))
+			if (archiveFilePath != null)
 			{
-				fileName = readRequest
-					? GetRequestFileName(Settings.CacheBasePath, Host)
-					: GetResponseFileName(Settings.CacheBasePath, Host);
-
-				if (File.Exists(fileName)) return await File.ReadAllTextAsync(fileName, ct);
+				// Awaited here so that the archive is not deleted below while it is being unpacked.
+				return await UnpackAndLocateAsync(Settings, archiveFilePath, readRequest, ct).ConfigureAwait(false);
 			}
 		}
 		finally
@@ -282,6 +323,36 @@
 		=> Path.Combine(Settings?.LogBasePath ?? ".", Application, ArchiveFileName);
 
 	/// <summary>
+	/// The live log folder is addressed with a null host argument, unlike the cache folder, which
+	/// is addressed with Host.
+	/// </summary>
+	private string? GetLiveFileName(WebLogBase.IWebLogSettings settings, bool readRequest)
+		=> readRequest
+			? GetRequestFileName(settings.LogBasePath, null)
+			: GetResponseFileName(settings.LogBasePath, null);
+
+	private string? GetCachedFileName(WebLogBase.IWebLogSettings settings, bool readRequest)
+		=> readRequest
+			? GetRequestFileName(settings.CacheBasePath, Host)
+			: GetResponseFileName(settings.CacheBasePath, Host);
+
+	/// <summary>
+	/// Unpacks the archive into the cache folder and returns the path of the content file there, or
+	/// null when the unpack fails or the archive does not hold the file.
+	/// </summary>
+	private async Task<string?> UnpackAndLocateAsync(
+		WebLogBase.IWebLogSettings settings,
+		string archiveFilePath,
+		bool readRequest,
+		CancellationToken ct)
+	{
+		if (!await Archiver.UnpackAsync(settings, Host, archiveFilePath, ct)) return null;
+
+		var fileName = GetCachedFileName(settings, readRequest);
+		return File.Exists(fileName) ? fileName : null;
+	}
+
+	/// <summary>
 	/// Holds one HttpClient per remote host for reuse. If the factory throws, GetOrAdd stores
 	/// nothing, so the next call for that host tries again.
 	/// </summary>
@@ -326,9 +397,64 @@
 		return hc;
 	}
 
-	private async Task<string> ReadFileFromRemoteWebLogApiAsync(
+	private Task<string> ReadFileFromRemoteWebLogApiAsync(
 		bool readRequest,
 		CancellationToken ct = default)
+		=> CallRemoteWebLogApiAsync(
+			(client, requestUri) => client.GetStringAsync(requestUri, ct),
+			readRequest,
+			ct);
+
+	private Task<TextReader> OpenFileFromRemoteWebLogApiAsync(
+		bool readRequest,
+		CancellationToken ct)
+		=> CallRemoteWebLogApiAsync(
+			(client, requestUri) => OpenRemoteContentAsync(client, requestUri, ct),
+			readRequest,
+			ct);
+
+	/// <summary>
+	/// Returns as soon as the response headers have arrived; the body is loaded while the reader is
+	/// being read. Disposing the reader closes the body and releases the connection.
+	/// </summary>
+	private static async Task<TextReader> OpenRemoteContentAsync(
+		HttpClient client,
+		string requestUri,
+		CancellationToken ct)
+	{
+		var response = await client
+			.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, ct)
+			.ConfigureAwait(false);
+		try
+		{
+			response.EnsureSuccessStatusCode();
+
+			// Some servers send the charset in quotes, which GetEncoding does not accept.
+			var charSet = response.Content.Headers.ContentType?.CharSet;
+			var encoding = string.IsNullOrEmpty(charSet)
+				? Encoding.UTF8
+				: Encoding.GetEncoding(charSet.Trim('"'));
+
+			var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+			return new StreamReader(
+				stream, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: ReaderBufferSize);
+		}
+		catch
+		{
+			// Without a reader nobody else can release the connection.
+			response.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs one content call against the remote log API of Host and translates its failures. The
+	/// delegate receives the client and the relative address of the content.
+	/// </summary>
+	private async Task<T> CallRemoteWebLogApiAsync<T>(
+		Func<HttpClient, string, Task<T>> call,
+		bool readRequest,
+		CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
 		try
@@ -336,12 +462,13 @@
 			var client = GetHttpClient(Host);
 			// The relative path resolves against the client's BaseAddress, and the flag is sent as
 			// True or False.
-			return await client.GetStringAsync(
+			var requestUri =
 				"remoteweblog/getfilecontent?fullKey=" +
 				FullKey +
 				"&getRequest=" +
-				readRequest.ToString(System.Globalization.CultureInfo.InvariantCulture), ct
-			).ConfigureAwait(false);
+				readRequest.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return await call(client, requestUri).ConfigureAwait(false);
 		}
 		catch (OperationCanceledException)
 		{
